When settlement of a sale factor is refused, the error never says by how much. The cashier has to work out the unpaid or overpaid amount, or how far to lower the credit. Those three messages should state the amount in rials so it can be corrected at once.

Save refuses a settlement with a fixed sentence when RemainedPrice is above or below zero outside Visitor mode. The figure is already at hand in the condition, yet the text only says that the invoice is not fully paid or is overpaid. The credit check is a little better, since it prints the buyer's limit, but it leaves the subtraction to the user just before moving focus to txtCreadit, where the corrected number has to be typed. With RemainedPrice at 250,000 the present text carries no number; the new text adds a second line giving 250,000 rials. With RemainedPrice at -40,000 the second message adds 40,000, negated so that nobody has to interpret a minus sign.

For credit I want the smallest reduction that gets past the check, not a bare difference from the limit. The comparison is strict, so a credit equal to the limit is accepted. With a limit of 5,000,000 and Creadit of 6,000,000, today's message mentions only 5,000,000; the new one also asks for at least 1,000,000 to be taken off. A negative limit is the awkward case: with -1,000,000 and a credit of 500,000, plain subtraction gives 1,500,000, more than the credit itself. Only a positive credit is checked against the limit, so bringing it to zero is enough, and Math.Max on the limit and zero yields 500,000.

I considered correcting the credit box automatically, but how the remainder is covered is the cashier's decision, and lowering the credit probably raises RemainedPrice again. Putting the figures in the existing errors keeps that decision with the user. The amounts use the same thousands format as the limit, and the parentheses for a negative limit stay as they are. Pulling the limit text into a local keeps the longer message readable.

The conditions, the false results and the focus move do not change, so the form's event code that takes the result of Save behaves as before; only the wording grows. A test should pin the amount for a positive and a negative RemainedPrice, the reduction for a positive and a negative limit, and that a credit exactly at the limit raises no credit error.

@@ -36,15 +36,16 @@
 		private bool Save()
 		{
 			// Outside Visitor mode the remaining price must be exactly zero. A positive value is
-			// rejected here and a negative (overpaid) value by the next check.
+			// rejected here and a negative (overpaid) value by the next check. Both messages state
+			// the difference as a positive amount.
 			if (this.RemainedPrice > 0L && this.EditMode != EnumList.EditModel.Visitor)
 			{
-				Messages.Show.Error("مبلغ فاکتور کاملا پرداخت نشده است", "خطا در عملیات", null);
+				Messages.Show.Error($"مبلغ فاکتور کاملا پرداخت نشده است{Environment.NewLine}مبلغ باقیمانده: {this.RemainedPrice:#,0} ریال", "خطا در عملیات", null);
 				return false;
 			}
 			if (this.RemainedPrice < 0L && this.EditMode != EnumList.EditModel.Visitor)
 			{
-				Messages.Show.Error("مبلغ تسویه بیش از بدهکاری است. فاکتور را کاملا پرداخت کنید", "خطا در عملیات", null);
+				Messages.Show.Error($"مبلغ تسویه بیش از بدهکاری است. فاکتور را کاملا پرداخت کنید{Environment.NewLine}مبلغ اضافه: {-this.RemainedPrice:#,0} ریال", "خطا در عملیات", null);
 				return false;
 			}
 			// A rounding amount needs a non-empty rounding coding, because later steps copy that
@@ -68,9 +69,14 @@
 				long productBuyerCreditLimit = BLL.ProductBuyer.GetProductBuyerCreditLimit(this.SaleFactor.ProductBuyerID.Value);
 				if (productBuyerCreditLimit != 0L && this.Creadit > productBuyerCreditLimit)
 				{
-					// A positive limit is shown with thousands separators. A negative limit is
-					// shown as its absolute value in parentheses.
-					Messages.Show.Error($"سقف بدهی خریدار {((productBuyerCreditLimit > 0L) ? productBuyerCreditLimit.ToString("#,0") : $"({Math.Abs(productBuyerCreditLimit):#,0})")} ریال است{Environment.NewLine}لطفا مبلغ بدهی را اصلاح کنید", "خطا در عملیات", null);
+					// limitText shows a positive limit with thousands separators and a negative
+					// limit as its absolute value in parentheses.
+					string limitText = (productBuyerCreditLimit > 0L) ? productBuyerCreditLimit.ToString("#,0") : $"({Math.Abs(productBuyerCreditLimit):#,0})";
+					// The reduction is the least amount to take off the credit. It counts down to
+					// the limit, or to zero when the limit is negative, because only a positive
+					// credit is checked.
+					string reductionText = $"{(this.Creadit - Math.Max(productBuyerCreditLimit, 0L)):#,0}";
+					Messages.Show.Error($"سقف بدهی خریدار {limitText} ریال است{Environment.NewLine}مبلغ بدهی باید حداقل {reductionText} ریال کاهش یابد{Environment.NewLine}لطفا مبلغ بدهی را اصلاح کنید", "خطا در عملیات", null);
 					this.txtCreadit.Focus();
 					return false;
 				}
